The Game scene builder is one long method, about a hundred lines, that creates every object in the order the scripts' Awake methods rely on. That order is never stated. The unit and building containers are passed around as loose locals, and the comments refer to "below". The spawn markers are nine near-identical calls per team, with the offsets scattered through them. Restructure the Game scene so its stages and their order, the shared containers, and the marker layout can each be read and checked in one place. The resulting scene must stay exactly the same: the same objects, names, tags, positions and creation order.

Right now BuildGame does everything inline. It creates the waiting canvas and event system, the unit and building handlers with their assets, and the PlayerUnits/EnemyUnits/PlayerBuildings containers with the PlayerManager. Then come the cursor manager, input handler and attack-mode buttons, the three network sync objects, the lobby and HUD (through calls to BuildLobby and BuildHud), the Realtime object with MonkeyPlayerManager, the camera rig and minimap camera, and finally the ground, markers, menu loader and target. The file's header says creation order is the order in which Awake runs. So the sequence of these blocks is load-bearing, yet nothing in the method marks where one concern ends and the next begins.

The dependency that matters most is spelled out only in a comment. MonkeyPlayerManager looks the HUD, its displays and the lobby up in Awake, so the Realtime object has to come after BuildLobby and BuildHud and before the camera controller hides the HUD. In the present layout that constraint sits in the middle of a long method. Someone moving the camera block up to group it with other "setup" code would break it without noticing.

The three container objects cause a second awkwardness. playerUnits, enemyUnits and playerBuildings are locals created near the top, and the same three transforms are handed to Player.PlayerManager and, roughly forty lines later, to MonkeyPlayerManager. A comment says "also go to MonkeyPlayerManager below" to explain the link. The sharing is real and intended, but only the comment expresses it.

I want BuildGame to become a short list of stage calls in the exact order the objects are created today: the waiting canvas, the handlers, the containers with the PlayerManager, input, the sync objects, BuildLobby, BuildHud, the network manager, the cameras, and the world. The list itself then documents the order, and a summary comment on BuildGame says that the order is what the Awake methods rely on. BuildLobby and BuildHud already work this way as separate builders, so splitting the rest of the method follows a pattern the file already has rather than introducing a new one.

Only two stages produce values a later stage needs: the containers and the counter sphere. For the containers I prefer a small nested class with three Transform fields over returning one of the three and looking the others up. A lookup by name would add a runtime search and a failure mode the present code doesn't have. Passing three separate out parameters would work too, but it reads worse at the call site and hides that the three always travel together. The container stage builds the object holding them, assigns them to PlayerManager from it, and returns it. BuildNetworkManager takes it with the counter sphere and assigns the same transforms to MonkeyPlayerManager. The sync stage simply returns the counter sphere GameObject.

The split points need care, because creation order must survive exactly. The current order is Canvas, EventSystem, UnitHandler, BuildingHandler, PlayerUnits, Warriors, EnemyUnits, PlayerBuildings, Barraks, Barrak, PlayerManager, CursorManager, InputHandler, AttackMode with its three buttons, MonkeyCounterSphere, ClientSync, StartGameSync, the lobby, the HUD, Realtime, MonkeyKingPlayerManager, CameraRig, Main Camera, MinimapCamera, Ground, the markers, MenuSceneLoader and Target. Each stage boundary falls on an existing blank line between these blocks or at the calls to BuildLobby and BuildHud, and no statement moves across a boundary. The container object is an ordinary C# object, not a GameObject, so building it adds nothing to the scene. It is built after the three GameObjects exist and before the PlayerManager component is added, which leaves the scene sequence untouched.

Comments that mention "below" or "the manager below" become false once the code lives in separate methods. The PlayerManager comment now names BuildNetworkManager as the place where MonkeyPlayerManager receives the same transforms. The sync-objects comment says the counter sphere is returned for MonkeyPlayerManager. The Realtime comment states the ordering constraint in terms of the stages: the manager comes after BuildLobby and BuildHud and before the camera controller hides the HUD. The camera and ground comments describe only local values, so they stay as written.

The marker builder has the same shape of problem on a smaller scale. Inside the team loop are nine Tagged calls that differ only in the marker kind, the tag, and two offsets multiplied by the corner signs. Checking that, for instance, the medium stone sits at 54 and 80 means reading across a long line. Two of the nine tags are prefixed with the team name (CagePosition and MonkeyKingPosition) and the rest are shared, and nothing but a comment points out that difference.

I want those nine rows in a table of marker kinds. Each row holds the name fragment, the tag, whether the tag takes the team prefix, and the unsigned x and z offsets. The loop then runs over the teams and, inside, over the kinds in table order. That order matches the order of the present calls, so per team the markers are still created cage, king, stone, medium stone, large stone, banana tree, red banana tree, silver banana tree, dino. The name is always team, kind name and "Marker". The tag is either team plus the kind's tag or the kind's tag alone. Nearly all names line up directly: the king's name fragment is "King" but its tag is "MonkeyKingPosition", and the table holds both strings, so that case needs no special handling.

I considered a C# tuple array for the table, but it relies on ValueTuple support. The file otherwise uses only long-standing language features, so a small nested class with readonly fields and a constructor is the safer fit. The outer loop bound changes from the literal 4 to teams.Length. Since the teams array has four entries, this changes nothing today, and the sx and sz arrays keep their four entries.

Two examples check the table against the present calls. For Blue, i is 0, sx is 1 and sz is -1. Today the cage call gives the name "BlueCageMarker", the tag "BlueCagePosition" and the position (90, 0, -68). With the table, the cage row ("Cage", "CagePosition", team-tagged, 90, 68) gives the team prefix "Blue", the name "BlueCageMarker", and the position 1 × 90 and -1 × 68, the same (90, 0, -68). For Red, i is 3 and both signs are 1. Today the dino call gives "RedDinoMarker" with the shared tag "DinoPosition" at (38, 0, 44). The dino row is not team-tagged, so the tag stays "DinoPosition" and the position is (38, 0, 44). Yellow's king, from the king row with signs -1 and -1, comes out as "YellowKingMarker" tagged "YellowMonkeyKingPosition" at (-90, 0, -76), as it does today.

The per-call comments that gave Blue's cage example, the note about which tags name a team, and the note about dino markers being nearest the middle all move onto the table, where they describe the rows directly. The doc comment on BuildMarkers still describes what it places, so it stays.

Nothing outside the file should notice any of this. Register still adds the same two scenes with the same builder delegates, so the program's startup call is untouched. The new methods, the container class and the marker table are private to the static class. To pin this down, a test should load the Game scene and compare, in creation order, the full list of object names and the tags and world positions of every object under SpawnMarkers with the list produced today: 36 markers, nine per team. It should also check that MonkeyPlayerManager and Player.PlayerManager hold the same three transforms, and that the MonkeyCounterSphere handed to the manager is the scene object of that name.

@@ -46,12 +46,34 @@
             Obj("EventSystem").AddComponent<EventSystem>();
         }
 
+        /// <summary>
+        /// The Game scene in stages. The stages run in this order so that objects keep the
+        /// creation order the scripts' Awake methods rely on; reordering them changes what the
+        /// scripts find.
+        /// </summary>
         static void BuildGame()
+        {
+            BuildWaitingCanvas();
+            BuildHandlers();
+            var containers = BuildContainers();
+            BuildInput();
+            var counterSphere = BuildSyncObjects();
+            BuildLobby();
+            BuildHud();
+            BuildNetworkManager(containers, counterSphere);
+            BuildCameras();
+            BuildWorld();
+        }
+
+        static void BuildWaitingCanvas()
         {
             // CameraController.SetCamera hides the first Text there is: the waiting text.
             Label(Obj("Canvas"), "WaitingText", "Waiting for the room...");
             Obj("EventSystem").AddComponent<EventSystem>();
-
+        }
+
+        static void BuildHandlers()
+        {
             var unitHandler = Obj("UnitHandler").AddComponent<UnitHandler>();
             // Layer 8 as a bit mask, 1 << 8 = 256, so the handler selects only player units.
             unitHandler.pUnitLayer = 1 << Prefabs.PlayerUnitLayer;
@@ -67,7 +89,21 @@
             // private field.
             barrak.baseStats = new BuildingStatTypes.Base { health = 500, armor = 5, attack = 0 };
             Set(buildingHandler, "barraks", barrak);
-
+        }
+
+        /// <summary>
+        /// The unit and building containers, handed to both player managers so they work on the
+        /// same objects.
+        /// </summary>
+        sealed class Containers
+        {
+            public Transform PlayerUnits;
+            public Transform EnemyUnits;
+            public Transform PlayerBuildings;
+        }
+
+        static Containers BuildContainers()
+        {
             var playerUnits = Obj("PlayerUnits");
             Child(playerUnits, "Warriors");
             var enemyUnits = Obj("EnemyUnits");
@@ -75,13 +111,23 @@
             // Builds the PlayerBuildings/Barraks/Barrak path with the building script on the
             // innermost object.
             Child(Child(playerBuildings, "Barraks"), "Barrak").AddComponent<Buildings.Player.PlayerBuilding>();
+            var containers = new Containers
+            {
+                PlayerUnits = playerUnits.transform,
+                EnemyUnits = enemyUnits.transform,
+                PlayerBuildings = playerBuildings.transform,
+            };
             var playerManager = Obj("PlayerManager").AddComponent<Player.PlayerManager>();
-            // The same three container transforms also go to MonkeyPlayerManager below, so both
-            // managers work on the same objects.
-            playerManager.playerUnits = playerUnits.transform;
-            playerManager.enemyUnits = enemyUnits.transform;
-            playerManager.playerBuildings = playerBuildings.transform;
-
+            // The same three container transforms also go to MonkeyPlayerManager in
+            // BuildNetworkManager, so both managers work on the same objects.
+            playerManager.playerUnits = containers.PlayerUnits;
+            playerManager.enemyUnits = containers.EnemyUnits;
+            playerManager.playerBuildings = containers.PlayerBuildings;
+            return containers;
+        }
+
+        static void BuildInput()
+        {
             var cursors = Obj("CursorManager").AddComponent<CursorManager>();
             // Eight placeholder textures, each named after the CursorType value at its index, so
             // show's cursor line prints the type name.
@@ -94,9 +140,12 @@
             Button(attackMode.gameObject, "NormalBananas", () => attackMode.SetActiveBanana(0));
             Button(attackMode.gameObject, "SilverBananas", () => attackMode.SetActiveBanana(1));
             Button(attackMode.gameObject, "RedBananas", () => attackMode.SetActiveBanana(2));
-
-            // Three scene objects, each with a network view and one sync script; the manager below
-            // is handed the counter sphere.
+        }
+
+        static GameObject BuildSyncObjects()
+        {
+            // Three scene objects, each with a network view and one sync script; the counter
+            // sphere is returned for MonkeyPlayerManager.
             var counterSphere = Obj("MonkeyCounterSphere");
             counterSphere.AddComponent<RealtimeView>();
             counterSphere.AddComponent<CounterComponent>();
@@ -106,19 +155,21 @@
             var startGameSync = Obj("StartGameSync");
             startGameSync.AddComponent<RealtimeView>();
             startGameSync.AddComponent<StartGameSync>();
-            BuildLobby();
-            BuildHud();
-
-            // The manager looks the HUD, its displays and the lobby up in Awake, before the camera
-            // controller hides the HUD.
+            return counterSphere;
+        }
+
+        static void BuildNetworkManager(Containers containers, GameObject counterSphere)
+        {
+            // The manager looks the HUD, its displays and the lobby up in Awake, so BuildGame runs
+            // this after BuildLobby and BuildHud and before the camera controller hides the HUD.
             var realtime = Obj("Realtime");
             realtime.AddComponent<Realtime>();
             // The player manager shares its object with Realtime.
             var manager = realtime.AddComponent<MonkeyPlayerManager>();
             manager.monkeyCounterSphere = counterSphere;
-            manager.playerUnits = playerUnits.transform;
-            manager.playerBuildings = playerBuildings.transform;
-            manager.enemyUnits = enemyUnits.transform;
+            manager.playerUnits = containers.PlayerUnits;
+            manager.playerBuildings = containers.PlayerBuildings;
+            manager.enemyUnits = containers.EnemyUnits;
             // The generic highlight uses the blue ring, the same template as blueRingHighlight.
             manager.highlightPrefab = Prefabs.Rings[0];
             manager.blueRingHighlight = Prefabs.Rings[0];
@@ -130,7 +181,10 @@
             manager.silverBananaPrefab = UnityEngine.Resources.Load<GameObject>("SilverBanana");
             manager.redBananaPrefab = UnityEngine.Resources.Load<GameObject>("RedBanana");
             Obj("MonkeyKingPlayerManager").AddComponent<MonkeyKingPlayerManager>();
-
+        }
+
+        static void BuildCameras()
+        {
             var rig = Obj("CameraRig");
             var controller = rig.AddComponent<CameraController>();
             // Panning is limited to 100 on each axis; zoom ranges from 10 to 120 at speed 20.
@@ -149,7 +203,10 @@
             minimapCamera.transform.eulerAngles = new Vector3(90, 0, 0);
             minimapCamera.AddComponent<Camera>();
             minimapCamera.AddComponent<MinimapCameraController>();
-
+        }
+
+        static void BuildWorld()
+        {
             var ground = Tagged("Ground", "Ground");
             // A 240 x 1 x 240 box centered at -0.5, so its top is at y 0 and it covers -120 to 120
             // in x and z.
@@ -251,6 +308,46 @@
             setText(display, Label(display.gameObject, name + "Count", ""));
         }
 
+        /// <summary>
+        /// One kind of spawn marker: its name after the team, its tag, whether the tag starts
+        /// with the team name, and its distance from the middle in x and z before the corner
+        /// signs are applied.
+        /// </summary>
+        sealed class MarkerKind
+        {
+            public readonly string Name;
+            public readonly string Tag;
+            public readonly bool TeamTag;
+            public readonly int X;
+            public readonly int Z;
+
+            public MarkerKind(string name, string tag, bool teamTag, int x, int z)
+            {
+                Name = name;
+                Tag = tag;
+                TeamTag = teamTag;
+                X = x;
+                Z = z;
+            }
+        }
+
+        // Placed in this order for every team. For example, Blue's cage marker is at (90, 0, -68)
+        // with tag "BlueCagePosition". Only cage and king tags name a team; the resource and dino
+        // tags are shared by all four corners. Dino markers sit at (plus or minus 38, 0, plus or
+        // minus 44), the markers nearest the middle.
+        static readonly MarkerKind[] MarkerKinds =
+        {
+            new MarkerKind("Cage", "CagePosition", true, 90, 68),
+            new MarkerKind("King", "MonkeyKingPosition", true, 90, 76),
+            new MarkerKind("Stone", "StonePosition", false, 62, 72),
+            new MarkerKind("MediumStone", "MediumStonePosition", false, 54, 80),
+            new MarkerKind("LargeStone", "LargeStonePosition", false, 52, 66),
+            new MarkerKind("BananaTree", "BananaTreePosition", false, 68, 62),
+            new MarkerKind("RedBananaTree", "RedBananaTreePosition", false, 60, 56),
+            new MarkerKind("SilverBananaTree", "SilverBananaTreePosition", false, 74, 54),
+            new MarkerKind("Dino", "DinoPosition", false, 38, 44),
+        };
+
         /// Spawn markers: each team's cage, king and resources near its corner (the corner's signs
         /// are sx and sz), a dino between each corner and the middle.
         static void BuildMarkers()
@@ -261,22 +358,15 @@
             int[] sx = { 1, -1, -1, 1 };
             int[] sz = { -1, -1, 1, 1 };
             var markers = Obj("SpawnMarkers");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < teams.Length; i++)
             {
-                // For example, Blue's cage marker is at (90, 0, -68) with tag "BlueCagePosition".
-                // Only cage and king tags name a team; the resource and dino tags are shared by
-                // all four corners.
-                Tagged(teams[i] + "CageMarker", teams[i] + "CagePosition", markers.transform, sx[i] * 90, 0, sz[i] * 68);
-                Tagged(teams[i] + "KingMarker", teams[i] + "MonkeyKingPosition", markers.transform, sx[i] * 90, 0, sz[i] * 76);
-                Tagged(teams[i] + "StoneMarker", "StonePosition", markers.transform, sx[i] * 62, 0, sz[i] * 72);
-                Tagged(teams[i] + "MediumStoneMarker", "MediumStonePosition", markers.transform, sx[i] * 54, 0, sz[i] * 80);
-                Tagged(teams[i] + "LargeStoneMarker", "LargeStonePosition", markers.transform, sx[i] * 52, 0, sz[i] * 66);
-                Tagged(teams[i] + "BananaTreeMarker", "BananaTreePosition", markers.transform, sx[i] * 68, 0, sz[i] * 62);
-                Tagged(teams[i] + "RedBananaTreeMarker", "RedBananaTreePosition", markers.transform, sx[i] * 60, 0, sz[i] * 56);
-                Tagged(teams[i] + "SilverBananaTreeMarker", "SilverBananaTreePosition", markers.transform, sx[i] * 74, 0, sz[i] * 54);
-                // Dino markers sit at (plus or minus 38, 0, plus or minus 44), the markers nearest
-                // the middle.
-                Tagged(teams[i] + "DinoMarker", "DinoPosition", markers.transform, sx[i] * 38, 0, sz[i] * 44);
+                // Each kind in table order, named after the team; the tag takes the team name
+                // only for team-tagged kinds.
+                foreach (var kind in MarkerKinds)
+                {
+                    var tag = kind.TeamTag ? teams[i] + kind.Tag : kind.Tag;
+                    Tagged(teams[i] + kind.Name + "Marker", tag, markers.transform, sx[i] * kind.X, 0, sz[i] * kind.Z);
+                }
             }
         }
     }
